Adding or updating an article only works when the top, recommended, picture and paging flags arrive as numeric text such as "1" or "0". A caller holding a real boolean, whose text form is "True" or "False", gets an insert that returns 0 and stores nothing, with no hint that the flag spelling is to blame. Both operations should also accept true/false text for these four flags, in any letter case. Numeric text must keep working exactly as it does now, unrecognised text must still be refused, and the parameter documentation should state the accepted forms.

Both the insert and the update take their flags as strings and pass each one through Convert.ToInt16 before binding it. That covers _onTop, _elite, _isPic and _isPageType. Convert.ToInt16 understands only integer text, so "1" and "0" are fine while "true" and "false" raise a FormatException. The comment above the insert's flag lines says as much, and adds that the insert then returns 0. The limitation is therefore known, but it is still an awkward one for anybody calling these methods.

It is awkward because true/false is the natural text of a flag in C#. Calling ToString on a bool gives "True" or "False", and neither gets through this conversion. A caller that loads an article, changes its title and saves it probably has the flags as booleans and must remember to translate each one to a digit first. Forgetting just one of the four loses the whole save, and the 0 that comes back does not say which field was wrong.

I want the translation to live here, next to the conversion that is too narrow, and to be the same for both operations. There are eight flag conversions in all, four in the insert and four in the update, so repeating a boolean check at each would be noisy and easy to get out of step. One small private static helper, ToBitValue, that takes the text and returns a short does the job. The eight assignments then differ from today only in the name of the method they call.

Inside the helper I try Boolean.TryParse first and fall back to Convert.ToInt16 when it declines. The order is safe because TryParse never accepts digits: "1", "0" or "2" all fail there and reach the same conversion as now. I considered replacing the conversion with Convert.ToBoolean, but for strings it accepts only true/false words, so it would break every caller that passes "1" today. Having the helper return a bool was another option, yet keeping a short means the bound value has the same type and the same number as before for every input that already works.

Take an insert with _onTop set to "True". Under the present lines Convert.ToInt16("True") throws, paras[14] never receives a value and the insert returns 0. With the helper, TryParse succeeds with true, paras[14] receives 1, and execution moves on to _elite. With _elite set to "false", paras[15] receives 0, which is exactly what "0" gives it today.

The fallback also preserves the less obvious inputs. A null flag makes TryParse return false, and Convert.ToInt16 on a null string yields 0, so an omitted flag still means off. An empty string is declined by TryParse and then throws in the conversion, as it does now. A word such as "yes" does the same, so unrecognised text is still refused and not quietly read as false. I think that matters: guessing at a misspelt flag would store an article in a state nobody asked for.

TryParse ignores letter case and tolerates surrounding white space, so "TRUE" and " true " are accepted along with "True". I see no harm in that, since the meaning is unambiguous and Convert.ToInt16 already tolerates white space around digits. The one consequence callers can notice is the intended one: a save that used to fail because of a true/false flag now goes ahead to the stored procedure. The procedure itself needs no change, because the values it can receive from these words are the same 1 and 0 it gets already.

The neighbouring _stateNow field is also converted with Convert.ToInt16, and I leave it alone on purpose. It describes the state an article is in, not an on/off switch, so reading "true" as a state of 1 would be wrong. _maxCharPerPage and the dates likewise keep their own conversions.

Some comments have to move with the behaviour. The remark in the insert that "true" or "false" throw becomes false, so it should describe both accepted forms and say what still fails. The parameter descriptions of the two methods call these flags only by their meaning, with no word on the format, so I add the accepted spellings there for all four flags in both places. That is where a caller would look first.

A test should pin down that "1" and "true" bind the same value, that "0" and "False" do too, and that this holds for each of the four flags in both the insert and the update, since one assignment left on the old conversion would be easy to miss. It should also check that null still gives 0 and that an empty string or "yes" still makes the operation fail. As these methods go straight to the database, such a test probably needs a test database with the two procedures in place.

@@ -42,11 +42,11 @@
         /// <param name="_articleInstr">文章简介</param>
         /// <param name="_createTime">录入日期</param>
         /// <param name="_updateTime">修改日期</param>
-        /// <param name="_onTop">置顶</param>
-        /// <param name="_elite">推荐</param>
+        /// <param name="_onTop">置顶(1/0 或 true/false)</param>
+        /// <param name="_elite">推荐(1/0 或 true/false)</param>
         /// <param name="_content">文章内容</param>
-        /// <param name="_isPic">是否为图片文章</param>
-        /// <param name="_isPageType">文章是否需要分页</param>
+        /// <param name="_isPic">是否为图片文章(1/0 或 true/false)</param>
+        /// <param name="_isPageType">文章是否需要分页(1/0 或 true/false)</param>
         /// <param name="_maxCharPerPage">每页的字符数</param>
         /// <param name="_stateNow">当前文章所处状态</param>
         /// <param name="_picPath">文章缩微图</param>
@@ -104,14 +104,15 @@
                     // DateTime can hold.
                     paras[12].Value = Convert.ToDateTime(_createTime);
                     paras[13].Value = Convert.ToDateTime(_updateTime);
-                    // Bit flags expect numeric text, so "1" becomes 1 and "0" becomes 0, while
-                    // "true" or "false" make Convert.ToInt16 throw a FormatException and the
+                    // Bit flags accept numeric text or true/false in any letter case, so "1" and
+                    // "true" both become 1, and "0" and "false" both become 0. Any other text,
+                    // including an empty string, makes ToBitValue throw a FormatException and the
                     // insert returns 0.
-                    paras[14].Value = Convert.ToInt16(_onTop);
-                    paras[15].Value = Convert.ToInt16(_elite);
+                    paras[14].Value = ToBitValue(_onTop);
+                    paras[15].Value = ToBitValue(_elite);
                     paras[16].Value = _content;
-                    paras[17].Value = Convert.ToInt16(_isPic);
-                    paras[18].Value = Convert.ToInt16(_isPageType);
+                    paras[17].Value = ToBitValue(_isPic);
+                    paras[18].Value = ToBitValue(_isPageType);
                     paras[19].Value = Convert.ToInt32(_maxCharPerPage);
                     paras[20].Value = Convert.ToInt16(_stateNow);
                     paras[21].Value = _picPath;
@@ -253,6 +254,23 @@
             return paras;
         }
         /// <summary>
+        /// Converts the text of an article flag to the number bound to its Bit parameter.
+        /// "true" and "false" are accepted in any letter case, and everything else is left to
+        /// Convert.ToInt16, so numeric text keeps its value, null becomes 0 and unrecognised
+        /// text throws.
+        /// </summary>
+        /// <param name="_flag">1/0 或 true/false</param>
+        /// <returns></returns>
+        private static short ToBitValue(string _flag)
+        {
+            bool _parsed;
+            if (Boolean.TryParse(_flag, out _parsed))
+            {
+                return _parsed ? (short)1 : (short)0;
+            }
+            return Convert.ToInt16(_flag);
+        }
+        /// <summary>
         /// 得到一条文章数据
         /// </summary>
         /// <param name="_articleID"></param>
@@ -303,11 +321,11 @@
         /// <param name="_editor">修改人</param>
         /// <param name="_keyWord">关键词</param>
         /// <param name="_articleInstr">文章简介</param>
-        /// <param name="_onTop">置顶</param>
-        /// <param name="_elite">推荐</param>
+        /// <param name="_onTop">置顶(1/0 或 true/false)</param>
+        /// <param name="_elite">推荐(1/0 或 true/false)</param>
         /// <param name="_content">文章内容</param>
-        /// <param name="_isPic">是否为图片文章</param>
-        /// <param name="_isPageType">文章是否需要分页</param>
+        /// <param name="_isPic">是否为图片文章(1/0 或 true/false)</param>
+        /// <param name="_isPageType">文章是否需要分页(1/0 或 true/false)</param>
         /// <param name="_maxCharPerPage">每页的字符数</param>
         /// <param name="_picPath">文章缩微图</param>
         public override int UpdateArticle(string _articleID, string _channelID, string _classID, string _title, string _subTitle, string _author, string _copyFrom, string _linkUrl, string _inputer, string _editor, string _keyWord, string _hits, string _articleInstr, string _createTime, string _updateTime, string _onTop, string _elite, string _content, string _isPic, string _isPageType, string _maxCharPerPage, string _stateNow, string _picPath)
@@ -361,11 +379,13 @@
                     paras[11].Value = _articleInstr;
                     paras[12].Value = Convert.ToDateTime(_createTime);
                     paras[13].Value = Convert.ToDateTime(_updateTime);
-                    paras[14].Value = Convert.ToInt16(_onTop);
-                    paras[15].Value = Convert.ToInt16(_elite);
+                    // The four flags accept the same text as in AddArticle: numeric text or
+                    // true/false.
+                    paras[14].Value = ToBitValue(_onTop);
+                    paras[15].Value = ToBitValue(_elite);
                     paras[16].Value = _content;
-                    paras[17].Value = Convert.ToInt16(_isPic);
-                    paras[18].Value = Convert.ToInt16(_isPageType);
+                    paras[17].Value = ToBitValue(_isPic);
+                    paras[18].Value = ToBitValue(_isPageType);
                     paras[19].Value = Convert.ToInt32(_maxCharPerPage);
                     paras[20].Value = Convert.ToInt16(_stateNow);
                     paras[21].Value = _picPath;
